When a quest node's current quest is swapped straight for another one, listeners hear only that a quest was added. Nothing tells them that an earlier quest went away, or which one it was, so anything kept per quest can linger unless the listener does its own bookkeeping. We want a node to announce such a swap separately, handing over the outgoing quest before the new one is announced. Filling an empty node and clearing a node must notify exactly as they do today, and existing listeners must keep working unchanged.

The CurrentQuestModel setter distinguishes only two outcomes after it stores the new value. If the stored quest is null it raises QuestDestroyed with the previous quest, and otherwise it raises QuestAdded with the node. The comment above that branch states the consequence plainly: replacing one quest with another raises only QuestAdded. The setter has the outgoing quest in the local variable previous, but in the replacement case that reference goes nowhere.

Take a node that holds quest A and is assigned quest B. Today previous is A, questModel becomes B, and listeners get QuestAdded(node), by which time CurrentQuestModel already returns B. That is the same signal as for an empty node receiving B, so a listener cannot tell the two cases apart, let alone learn that A was the quest that left. Whoever keeps something per quest has to remember the last quest seen on every node just to clean up after it.

The tempting shortcut is to raise QuestDestroyed on a swap as well, since it already carries the previous quest. I don't want that. QuestNodeController subscribes to both QuestDestroyed and QuestAdded, and its destroyed handler probably assumes the node is now empty, whereas here CurrentQuestModel would already return B. It would also blur clearing a node with upgrading it. Widening QuestAdded with another parameter would break the subscribers that exist, ZoneAchievementDispatcher among them. A separate event, QuestReplaced, leaves both signatures and their meaning alone and is simply ignored by anyone who does not subscribe.

The event passes the node and the previous quest. The incoming quest needs no parameter of its own, because the node's CurrentQuestModel already returns it when the event goes out. I raise QuestReplaced before QuestAdded so that a listener on both can tear down what belongs to A before it builds what belongs to B. With the new lines the A to B assignment gives QuestReplaced(node, A) followed by QuestAdded(node). Going from null to B gives QuestAdded(node) alone, because previous is null, and going from A to null still takes the first branch and never reaches the new code.

Putting an event ahead of QuestAdded opens one new hazard: a QuestReplaced listener may itself assign CurrentQuestModel. Suppose it sets null while A is being replaced by B. The nested assignment raises QuestDestroyed for B, and when control comes back the outer setter would go on to raise QuestAdded for a node whose current quest is null. Listeners of QuestAdded may well read the current quest without checking it, so that would be a nasty failure to introduce.

So announceReplacement remembers which quest was current before the call and reports whether it is still current afterwards. If it is not, the setter returns early, since the nested assignment has already raised the events that describe the node's real state. One corner remains: a listener that moves away from B and then back to B would cause QuestAdded to go out for B twice. That takes a rather contrived handler, and the state reported is still correct, so I don't think it deserves more machinery.

The new quest's LevelChanged handler is attached before QuestReplaced goes out, so a level change made from within a replacement listener is still forwarded. With no QuestReplaced subscriber the helper returns true at once and the setter continues to QuestAdded just as it does now. The comment saying that a replacement raises only QuestAdded stops being true, and the header's summary of the events becomes incomplete, so both need to be brought up to date.

A test should record the order of events for three transitions: null to A, A to B and B to null. Only the middle one should raise QuestReplaced, exactly once, with A as the previous quest and B already current, and ahead of QuestAdded. A second test should clear the node from inside a QuestReplaced listener and check that QuestDestroyed arrives with B and that no QuestAdded follows.

@@ -1,8 +1,9 @@
 /*
  * Holds a quest node's data, including its index in the zone, its parent zone ID, its difficulty,
  * the quests it can offer, its prerequisites, its unlock state and its current quest. Assigning
- * CurrentQuestModel raises QuestAdded or QuestDestroyed and forwards the quest's level changes as
- * QuestLevelChanged and QuestLevelMaxed. QuestNodeController depends on these events.
+ * CurrentQuestModel raises QuestAdded or QuestDestroyed, with QuestReplaced ahead of QuestAdded when
+ * the node already held a quest, and forwards the quest's level changes as QuestLevelChanged and
+ * QuestLevelMaxed. QuestNodeController depends on QuestAdded, QuestDestroyed and QuestLevelChanged.
  */
 namespace World.Zones.Quests
 {
@@ -14,6 +15,9 @@
 	{
 		public event System.Action<QuestModel> QuestDestroyed;
 		public event System.Action<QuestNodeModel> QuestAdded;
+		// Raised just before QuestAdded when a quest takes the place of another one. Passes the node,
+		// whose CurrentQuestModel is already the new quest, and the quest that was replaced.
+		public event System.Action<QuestNodeModel, QuestModel> QuestReplaced;
 		public event System.Action<QuestNodeModel, int> QuestLevelChanged;
 		public event System.Action<QuestNodeModel> QuestLevelMaxed;
 
@@ -102,7 +106,8 @@
 				questModel = value;
 
 				// Setting null raises QuestDestroyed with the previous quest. Replacing one quest
-				// with another raises only QuestAdded.
+				// with another raises QuestReplaced with the previous quest, then QuestAdded.
+				// Filling an empty node raises only QuestAdded.
 				if (questModel == null)
 				{
 					if (QuestDestroyed != null)
@@ -113,12 +118,35 @@
 				else
 				{
 					questModel.LevelChanged += onQuestLevelChanged;
+
+					// If a listener assigned something else meanwhile, that assignment has already
+					// raised its own events and QuestAdded would be out of date here.
+					if (previous != null && !announceReplacement(previous))
+					{
+						return;
+					}
+
 					if (QuestAdded != null)
 					{
 						QuestAdded(this);
 					}
 				}
 			}
+		}
+
+		// Raises QuestReplaced for the quest that just left the node. Returns false when a listener
+		// changed the current quest during the event.
+		private bool announceReplacement(QuestModel previous)
+		{
+			if (QuestReplaced == null)
+			{
+				return true;
+			}
+
+			QuestModel replacement = questModel;
+			QuestReplaced(this, previous);
+
+			return questModel == replacement;
 		}
 
 		private void onQuestLevelChanged(int newLevel)
